The host only understands frame counts, so anyone scripting a play session has to convert game time into frames by hand: half a second is "25", two seconds is "100", and so on. Lines are much easier to write and read when the wait can be typed as a duration. A number followed by "s", such as "1.5s", should run as many fixed steps as fit into that time, rounded to the nearest step. Whole numbers must keep meaning frames, and malformed or out-of-range durations should be reported like any other unknown word.

Play reads a line word by word. A bare whole number sets `frames`, and the last such number on the line wins. After the words are read, the loop calls `Engine.Step(0.02f)` that many times. The step length appears there as a literal and again in the prose of the comments ("0.02-second engine steps", "a line of "50" plays one second"). Every script that thinks in seconds has to multiply by fifty by hand. A word like "1s" today reaches the default branch, fails `int.TryParse`, does not start with "click:", splits into one piece on commas, and ends up printed as "Unknown word: 1s".

The feature I want is one extra kind of count word: a number with a trailing "s". It sets `frames` exactly as a whole number does, and it takes part in the same last-one-wins rule, so "2 0.5s" runs 25 frames and "0.5s 2" runs 2. Whole numbers keep meaning frames, so every existing line, including the "1", "50", "right 200" and "click:" lines the tests feed in, keeps its meaning.

The conversion needs the step length in two places: the loop and the new parser. Rather than repeat 0.02 a third time, I give it a name, a private const `StepSeconds` in the class. The loop then calls `Engine.Step(StepSeconds)`. I avoid naming it plain `Step`, because inside `Game` that would sit awkwardly beside `Engine.Step`, even though the qualified call would still resolve. Keeping it private means no new surface for callers. The loop's comment gets "or "1s"" next to "50", since both now play one second.

Parsing goes into a small helper, `TryParseSeconds(string word, out int steps)`, placed at the end of the class after `Form`. The default branch gains one `else if` between the integer test and the "click:" test. Ordering matters here. The integer test has to come first so that "50" stays frames. The switch has already consumed the bare "s" and "esc" cases, so those never reach the helper. A word such as "click:Levels" also ends in "s", but its prefix "click:Level" fails the number parse, so it falls through to the click branch unchanged. I still say so in the comment, because that is the case someone will worry about.

For the number itself I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. The existing mouse-position parse uses the current culture and the default styles, which allow thousands separators. If I copied that, "400,300s" would quietly read as 400300 seconds on an English machine and "1,5s" would mean different things on different machines. With the invariant culture and no thousands flag, the decimal point is always a dot and a comma makes the word fail. I leave the mouse parse alone, since changing it is outside this feature.

The rounding is `Math.Round(seconds / (double)StepSeconds)`. The float 0.02 is slightly below 0.02, about 0.0199999996, so the quotient for tidy inputs lands a hair above the whole number. For "1s" it is about 50.0000011, which rounds to 50. "1.5s" gives about 75.0000017, which rounds to 75, and "0.5s" gives 25. Truncating would also give those, but rounding is the honest reading of "the nearest step" for inputs that do not divide evenly. Midpoints follow the default banker's rounding. I deliberately avoid tiny values as examples in comments, since their float ratios sit right at a midpoint or just under it.

The edge cases are the values that cannot become a frame count. Negative durations, NaN, infinity, and anything whose step count exceeds `int.MaxValue` would either mean nothing or overflow the cast. I check `!(rounded >= 0 && rounded <= int.MaxValue)`. NaN fails both comparisons, so it is refused without a separate test, and I note that in a comment. A refused word returns false and falls through the remaining branches: it is not a click, and it has no comma, so it is printed as "Unknown word: -1s". That matches how any other nonsense word is treated. It differs slightly from a negative whole number like "-3", which is accepted and simply runs no frames. I think reporting is the better behaviour for the new form, because a negative duration is almost certainly a typo. I keep the integer path as it is so nothing existing changes. "-0s" parses to negative zero, passes the check and gives zero frames, the same as "0". Exponents such as "1e3s" are accepted by `NumberStyles.Float` and give 50000 frames, which is fine.

Taking a line of "1.5s" as a worked example: today it prints "Unknown word: 1.5s" and then runs one frame, because `frames` starts at 1, leaving `Time.time` 0.02 later. With the change it runs 75 frames and advances 1.5 seconds. A line of "d 50" behaves identically before and after: horizontal is 1 and 50 steps of `StepSeconds` run. A line of "d 1s" now runs the same 50 steps where before it reported an unknown word and ran one.

Besides the code, several comments describe the words Play accepts and have to stay true. The header comment says Play runs "a number of fixed 0.02-second engine steps". I extend that sentence to say the number comes from frames or from a duration rounded to the nearest step. The comment on `Play` lists the vocabulary, and I add the duration form there. The comment above the integer test still holds as written. The new branch gets its own comment explaining that it shares the last-one-wins rule, with "1s" and "2 0.5s" as examples.

No caller has to change. The const and the helper are private. `Play`, `Status` and `Form` keep their signatures and results for every input they handle today. The only observable difference is that words of the form number-plus-"s" now set a frame count instead of printing "Unknown word". `Main` is untouched, and the status line is untouched.

A test should pin down "1s" advancing `Time.time` by one second, the same as "50". It should cover "0.5s" running 25 frames, and "2 0.5s" against "0.5s 2" to show last-one-wins across both forms. "-1s" and "1,5s" should each print the unknown-word message and run the default single frame. A "click:" name ending in "s" should still invoke its button.

@@ -1,13 +1,16 @@
 /*
  * Main registers the scene builders, loads Level1 and then reads typed lines until input ends or
  * Application.Quit has been called. Play turns each line into input state and a number of fixed
- * 0.02-second engine steps. Status prints a one-line summary of the world after every line. Play
+ * 0.02-second engine steps, given either as a whole number of frames or as a duration such as
+ * "1.5s", which is rounded to the nearest step. Status prints a one-line summary of the world
+ * after every line. Play
  * clears the axes and mouse buttons at the start of each line, so held input lasts only for that
  * line's frames. Escape goes into Input.keysDown, which the engine empties after a single step, so
  * it reaches only the first frame. Click runs button listeners at once, while the line is still
  * being read.
  */
 using System;
+using System.Globalization;
 using Belnevo.LaughterAssault;
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,10 @@
     // The host: loads the scenes and plays them from typed input, a line at a time.
     public static class Game
     {
+        // The length of one engine step in seconds; frame counts and durations typed as "1.5s"
+        // are both measured in these steps.
+        private const float StepSeconds = 0.02f;
+
         public static void Main()
         {
             Scenes.Register(ScriptableObject.CreateInstance<ScoreSO>());
@@ -35,7 +42,8 @@
             }
         }
 
-        // Words: a number of frames to run (1 if none), w a s d, left, right, esc, X,Y (the mouse on screen), click:NAME.
+        // Words: a number of frames to run (1 if none) or a duration in seconds such as 1.5s, w a s d,
+        // left, right, esc, X,Y (the mouse on screen), click:NAME.
         public static void Play(string line)
         {
             int frames = 1;
@@ -65,6 +73,13 @@
                         {
                             frames = count;
                         }
+                        // A number followed by s is a duration and sets the frame count the same
+                        // way, so "1s" runs 50 frames and "2 0.5s" runs 25; a word such as
+                        // "click:Levels" ends in s too but fails the parse and falls through.
+                        else if (TryParseSeconds(word, out int steps))
+                        {
+                            frames = steps;
+                        }
                         else if (word.StartsWith("click:"))
                         {
                             // The listeners run at once, while the line is still being parsed, so
@@ -86,9 +101,9 @@
             }
             for (int i = 0; i < frames; i++)
             {
-                // Each step adds 0.02 to Time.time, so a line of "50" plays one second of game
-                // time.
-                Engine.Step(0.02f);
+                // Each step adds StepSeconds (0.02) to Time.time, so a line of "50" or "1s" plays
+                // one second of game time.
+                Engine.Step(StepSeconds);
             }
         }
 
@@ -157,5 +172,33 @@
             }
             return null;
         }
+
+        // Reads a duration such as "1.5s" or "2s" as a number of steps, rounded to the nearest
+        // one, so "1.5s" gives 75 and "0.5s" gives 25. The number is read with the invariant
+        // culture, so the decimal point is always a dot whatever the machine's settings, and a
+        // comma is not accepted. Negative, infinite or NaN durations, and ones too long to count
+        // in an int, are refused so the word falls through to the later tests and is reported
+        // as unknown.
+        private static bool TryParseSeconds(string word, out int steps)
+        {
+            steps = 0;
+            if (word.Length < 2 || !word.EndsWith("s"))
+            {
+                return false;
+            }
+            string number = word.Substring(0, word.Length - 1);
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return false;
+            }
+            double rounded = Math.Round(seconds / (double)StepSeconds);
+            // NaN fails both comparisons, so it is refused along with the out-of-range values.
+            if (!(rounded >= 0 && rounded <= int.MaxValue))
+            {
+                return false;
+            }
+            steps = (int)rounded;
+            return true;
+        }
     }
 }
